The one-day cache lifetime in ThirdOutRecordAttrsService is written out separately in every method that reads or writes the cache, and comments ask maintainers to keep the copies equal by hand. Changing one and missing another would leave cached entries expiring on different schedules. The cached operations are also scattered through the class, and both bulk deletes by ID repeat the same list conversion. Please have the lifetime and the conversion each stated once, with the cached operations kept together. Callers must notice no difference: same signatures, same lifetime, same results and same exceptions.

Five methods pass a cache lifetime to the base class: getCacheById, updateDBAndCache, updateDBAndCacheAsync, updateList2DBAndCache and updateList2DBAndCacheAsync. Each one writes the literal 86400 itself. Nothing in the code connects those five numbers; they agree only because someone typed the same digits each time. The service has one policy here, one day, but it is expressed as five independent decisions.

The comments admit the weakness. The one in getCacheById says the values must be kept equal or cached entries will expire on different schedules, and the one in updateList2DBAndCache says its value must agree with getCacheById's 86400. The two async methods carry the same number with no warning at all, so a maintainer who changes the lifetime by following the comments can easily miss them.

The lifetime also leaks into prose. updateDBAndCache speaks of a value up to a day old, and deleteById says a cached copy may outlive the row for up to a day. If the number ever changes, those sentences become false without any compiler complaint. Whatever I do with the literal, I want these remarks to follow the same definition instead of restating the duration.

A second, smaller repetition sits in the bulk deletes. deleteByIds and deleteByIdsAsync both turn the list into a string array, hold it in a local object[] named t, and hand that to the base. Only the synchronous one explains why the assignment is legal and that a null list throws. The async twin does exactly the same thing and leaves the reader to work it out or go looking for the explanation.

For the lifetime I choose a private constant, CacheSeconds, set to 86400. I prefer a constant to a static readonly field because it remains a compile-time constant expression, just like the literal it replaces. An int constant converts wherever the literal 86400 converts, so I do not depend on whether the base parameter is an int or some wider integer type. The base method is chosen as it is today.

I do not make the lifetime a constructor argument or a setting. The constructor takes nothing at present, and no method here lets a caller choose a duration, so either route would create a new knob with its own questions about defaults and invalid values. The need is only that one number has one home. Keeping it private also means no other file can start relying on it.

Naming the number would be enough to stop the drift, but I also bring the five methods together directly under the constant. Their old comments had to point across the class because the reader and the writers of the cache lived apart. Side by side, they show the whole cached path at once, and anyone adding another cached operation sees where it belongs and which lifetime it should pass. The cost is that the write methods no longer sit among the other updates, which I accept because their shared lifetime is the stronger tie.

For the identifiers I use a small private static method, ToKeys, which takes the List<String> and returns object[]. I could pass ids.ToArray() straight to the base in both places, but that would give the argument the static type string[] instead of object[]. If the base has several forms of these calls, a different one might then be picked. Returning object[] keeps the argument type exactly as the local t has it now, and the explanation about covariance gets a single place to live.

Take getCacheById("a1"). Under the present lines it calls the base with "a1" and 86400; under the new ones it calls the base with "a1" and CacheSeconds, which is 86400. The difference shows when the policy moves to an hour. Today, changing only the literal in getCacheById gives 3600 there while updateDBAndCacheAsync still passes 86400. Afterwards, setting the constant to 3600 gives 3600 to all five calls.

Take deleteByIds with a list holding "a1" and "b2". Today t refers to a string array of those two values in that order, typed as object[], and that array goes to base.DeleteByIds. With ToKeys the base receives the same kind of array, with the same two elements in the same order. It is still a string array at run time, because the conversion copies the list once and boxes or rewraps nothing.

The edge cases stay where they are. An empty list still produces an empty array, which the base handles however it does now. A null list still fails with a NullReferenceException from ids.ToArray() before the base is called. That holds for deleteByIdsAsync too: it is not marked async, so the exception leaves the call directly instead of arriving inside the returned task. The only difference is one more frame in the stack trace.

The comments need care, since several would otherwise be misleading. The instruction to keep the values equal goes away, because there are no longer separate values. The advice in updateDBAndCache to prefer it over update when relying on getCacheById is still sound, so I keep it and refer to CacheSeconds for the age. The note in deleteById keeps its warning that the cache is not cleared at that layer, again measured by the constant. I do not change that behaviour, which is a separate question.

Nothing changes for callers. The public names, parameters and return types of the moved methods are identical, and the position of a method within a class has no bearing on how it is called or on how it satisfies an interface. The two new members are private, so they add nothing to the public surface. Entries already in the cache are unaffected as well, since the lifetime passed to the base is the same number as before.

A test worth having would pin that all five cached operations hand the base the same lifetime, and that it is 86400. As the calls go through base, that probably means observing the expiry in a test cache instead of substituting the repository. For the deletes, I would check that the sync and async forms remove the same rows for a two-element list, and that a null list throws straight from both calls. A plain compile already confirms that the interface is still satisfied after the move.

@@ -42,15 +42,51 @@
         {
             return base.GetByIdAsync(id);
         }
+        // Cache lifetime in seconds: one day. The five cache methods that follow all pass this
+        // value, so cached entries expire on one schedule.
+        private const int CacheSeconds = 86400;
         /**
          * 从缓存中查找已缓存的对象
          * @Param id: 实体ID
          */
         public ThirdOutRecordAttrs getCacheById(string id)
         {
-			// 86400 seconds is one day, the same value the cache-updating methods use. Keep them
-			// equal, or cached entries will expire on different schedules.
-			return base.getCacheById(id, 86400);
+			return base.getCacheById(id, CacheSeconds);
+        }
+        /**
+         * 同时更新DB和Cache
+         * @Param model 实体
+         */
+        public bool updateDBAndCache(ThirdOutRecordAttrs model)
+        {
+			// Unlike update, this refreshes the cached copy as well. Callers who rely on
+			// getCacheById should use it so they do not read a value up to CacheSeconds old.
+			return base.UpdateDBAndCache(model, CacheSeconds);
+        }
+        /**
+         * 同时更新DB和Cache
+         * @Param model 实体
+         */
+        public Task<bool> updateDBAndCacheAsync(ThirdOutRecordAttrs model)
+        {
+            return base.UpdateDBAndCacheAsync(model, CacheSeconds);
+        }
+        /**
+         * 更新DB表，并更新缓存
+         * @Param models 实体列表
+         */
+        public bool updateList2DBAndCache(List<ThirdOutRecordAttrs> models)
+        {
+			// The list goes to the base unchanged.
+			return base.updateList2DBAndCache(models, CacheSeconds);
+        }
+        /**
+         * 更新DB表，并更新缓存
+         * @Param models 实体列表
+         */
+        public Task<bool> updateList2DBAndCacheAsync(List<ThirdOutRecordAttrs> models)
+        {
+            return base.updateList2DBAndCacheAsync(models, CacheSeconds);
         }
         /**
          * 查询获取实体列表
@@ -145,24 +181,6 @@
             return base.UpdateAsync(model);
         }
         /**
-         * 同时更新DB和Cache
-         * @Param model 实体
-         */
-        public bool updateDBAndCache(ThirdOutRecordAttrs model)
-        {
-			// Unlike update, this refreshes the cached copy as well. Callers who rely on
-			// getCacheById should use it so they do not read a value up to a day old.
-			return base.UpdateDBAndCache(model, 86400);
-        }
-        /**
-        * 同时更新DB和Cache
-        * @Param model 实体
-        */
-        public Task<bool> updateDBAndCacheAsync(ThirdOutRecordAttrs model)
-        {
-            return base.UpdateDBAndCacheAsync(model, 86400);
-        }
-        /**
          * 更新实体数据
          * @Param models 实体列表
          */
@@ -180,31 +198,13 @@
             return base.UpdateRangeAsync(models.ToArray());
         }
         /**
-         * 更新DB表，并更新缓存
-         * @Param models 实体列表
-         */
-        public bool updateList2DBAndCache(List<ThirdOutRecordAttrs> models)
-        {
-			// The list goes to the base unchanged with the one-day lifetime. It must agree with
-			// getCacheById's 86400.
-			return base.updateList2DBAndCache(models, 86400);
-        }
-        /**
-        * 更新DB表，并更新缓存
-        * @Param models 实体列表
-        */
-        public Task<bool> updateList2DBAndCacheAsync(List<ThirdOutRecordAttrs> models)
-        {
-            return base.updateList2DBAndCacheAsync(models, 86400);
-        }
-        /**
          * 根据ID删除实体数据
          * @Param id: 实体ID
          */
         public bool deleteById(string id)
         {
 			// The cache is not cleared at this layer, so a cached copy may outlive the row for up
-			// to a day.
+			// to CacheSeconds.
 			return base.DeleteById(id);
         }
         /**
@@ -221,10 +221,7 @@
          */
         public bool deleteByIds(List<String> ids)
         {
-			// A string array is stored as object[] through array covariance, which satisfies the
-			// base signature. A null list throws here.
-			object[] t = ids.ToArray();
-			return base.DeleteByIds(t);
+			return base.DeleteByIds(ToKeys(ids));
         }
         /**
         * 根据ID异步批量删除
@@ -232,8 +229,17 @@
         */
         public Task<bool> deleteByIdsAsync(List<String> ids)
         {
-            object[] t = ids.ToArray();
-            return base.DeleteByIdsAsync(t);
+            return base.DeleteByIdsAsync(ToKeys(ids));
+        }
+        /**
+         * 将ID列表转换为基类所需的数组
+         * @Param ids: 实体ID列表
+         */
+        private static object[] ToKeys(List<String> ids)
+        {
+			// A string array is returned as object[] through array covariance, which satisfies the
+			// base signature. A null list throws here.
+			return ids.ToArray();
         }
     }
 }
